Sorting and searching key/value pairs depends on the current culture of the running thread. A list sorted under one culture may be out of order under another, so a lookup can miss a key that is present. Culture rules also rank some different keys as equal, so a lookup can return the wrong pair. Make the key order independent of culture, and let two pairs rank as equal only when their keys are identical. Ordinary keys should keep their familiar alphabetical order. A null key should sort first, not throw when it is on the left-hand side.

The typed CompareTo ends in this.Key.CompareTo(other.Key). That instance method on string is a linguistic comparison under the current culture, so the result is not a function of the two keys alone. It also depends on a setting of the thread that happens to run the code.

This matters because the order is used for searching and not just for display. KeyValueCollection finds a key by calling BinarySearch with a KeyValueEntity that holds the key and an empty value. A binary search is only correct if the list is sorted by exactly the comparison that the search uses. If the culture differs between the moment the pairs are put in order and the moment one is looked up, that condition quietly fails.

A concrete case is the keys "aa", "b" and "c". Under an English culture "aa" compares before "b", so the list is in the order just given. Under Danish rules "aa" is treated like a letter that follows "z", so the present line returns a positive number for "aa" against "b". A search for "aa" in that list then starts at "b", moves right to "c", moves right again and reports nothing found, although "aa" is the first element. With a culture-independent comparison "aa" against "b" is negative whatever the thread is set to, and the search goes left and finds it.

The second fault sits in the same line and does not need a change of culture. A linguistic comparison returns 0 for some strings that are not the same. The single character U+00E9 and the letter e followed by the combining accent U+0301 are one example. Equals on the same two keys is ordinal and says they differ. So CompareTo says 0 where Equals says false even though the values match, and a probe for one spelling can land on the pair stored under the other.

That differs from the deliberate case where two pairs share a key and carry different values. There a 0 from CompareTo is exactly what the collection needs, because its probe has an empty value. I must keep that, so the value stays out of the ordering. What has to go is the 0 for different keys, and afterwards a 0 should mean the same key, character for character.

The obvious short fix is string.CompareOrdinal on its own. It is independent of culture and it is 0 only for identical strings, so it would cure both faults. I am not choosing it because it also reorders perfectly ordinary keys. Ordinal comparison places every ASCII capital before every small letter, so "Banana" moves ahead of "apple", while today "apple" comes first.

That reordering is more than cosmetic here. ServerSetting maps pairs to XML as an array of Option elements, so pairs are probably written to disk in list order and read back in that order. Whether the collection sorts again on loading still has to be checked. If it does not, a purely ordinal order could make an already saved list look unsorted and cause the very misses I want to remove.

So I compare in two steps. The first is string.Compare with StringComparison.InvariantCulture, which uses linguistic rules that belong to no region and ignores the thread's setting. For plain Latin keys under most cultures this gives the order people see now. Only if that step returns 0 do I ask string.CompareOrdinal, which separates keys that the linguistic rules consider equivalent and returns 0 only for identical ones.

With the accent example, the decomposed spelling against U+00E9 still gives 0 in the first step. The second step then compares the letter e with U+00E9, and since e has the lower code the result is negative; swapping the operands makes it positive. The two keys get a stable place next to each other, and a lookup for either finds only its own pair. For "apple" against "Banana" the first step already answers negative, so the second step is never reached.

Null keys are the remaining edge. Today a null key on the current instance throws NullReferenceException, since the call is made on it, while a null key on the other side simply gives a positive result. The order is therefore defined in one direction and fails in the other. The static string methods accept null and place it before every string, including the empty one, and they treat two nulls as the same. This makes the order complete, and it agrees with the direction that works now. A null entity is another matter: the typed overload keeps throwing ArgumentNullException and the object overload keeps throwing ArgumentException.

I put the two steps in a small private static method that takes the two keys, because the reasons for the two stages need room and the public method stays a null check and one call. The object overload already delegates to the typed one, so both follow the same order without a second implementation. Signatures and interfaces do not change, which means the probe construction and the Options.Add call with MakeVersionKey compile as before.

Some comments would become false or incomplete. The one in the typed Equals describes the ordering as culture-based, in contrast to its own ordinal test. It should now say that the two agree on the key and differ only on the value. The return documentation of both CompareTo methods just says that the order follows the key, so I want it to state the sign and the exact meaning of 0. The remarks on the class and the file header are the natural place to state the ordering rule for whoever works on the collection next.

There are consequences a caller can notice. A lookup that succeeded only because two spellings were linguistically equivalent now reports that the key is absent, which is right given how Equals behaves. Keys whose place depends on regional rules, such as "aa" under Danish, may sit elsewhere in a list than they did. If a list was saved in such a regional order and is never sorted again, it needs sorting once; I expect that to be rare, but it belongs to the same check on loading.

Tests should pin the sign of "aa" against "b" with the thread set first to an English and then to a Danish culture, expecting a negative result both times. They should check that the two accent spellings never compare as 0 and give opposite signs when swapped, and that "apple" stays before "Banana". Two pairs with the same key and different values must still compare as 0 while Equals returns false. A null key should rank before an empty key from either side, and a null entity should still raise the same exceptions from both overloads.

@@ -2,6 +2,11 @@
  * Holds one string key with a string value. Ordering uses the key alone, which lets
  * KeyValueCollection find an entry with a probe whose value is empty. Equality and hashing use
  * both key and value.
+ *
+ * The key order does not follow the current culture. A list sorted under one culture may be out of
+ * order under another, and a binary search over it can then miss a key that is present. Two keys
+ * compare as 0 only when they are the same sequence of characters, which is also what equality
+ * asks of the key.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +16,16 @@
     /// <summary>
     /// キーと値のセットのエンティティクラス
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// 並び順はキーだけで決まり、値は影響しません。
+    /// 現在のカルチャにも依存しないため、並べ替えと検索でカルチャが異なっていても結果は変わりません。
+    /// </para>
+    /// <para>
+    /// 比較結果が0になるのは、キーが一文字も違わない場合だけです。
+    /// 値まで含めて等しいかどうかはEqualsで判断します。
+    /// </para>
+    /// </remarks>
     public class KeyValueEntity : ICloneable, IComparable, IComparable<KeyValueEntity>, IEquatable<KeyValueEntity>
     {
         /// <summary>キーフィールド</summary>
@@ -73,7 +88,13 @@
 
         /// <summary> 比較する </summary>
         /// <param name="obj">比較するオブジェクト</param>
-        /// <returns>キーの順番で比較</returns>
+        /// <returns>
+        /// キーの順番で比較した結果。
+        /// 負の値:現在のキーが前の場合。
+        /// 0:キーが同一の場合。
+        /// 正の値:現在のキーが後の場合。
+        /// </returns>
+        /// <exception cref="System.ArgumentException">objがKeyValueEntityでない場合</exception>
         public int CompareTo(object obj)
         {
             if (false == (obj is KeyValueEntity))
@@ -87,7 +108,13 @@
 
         /// <summary> 比較する </summary>
         /// <param name="other">比較するキーと値のセット</param>
-        /// <returns>キーの順番で比較</returns>
+        /// <returns>
+        /// キーの順番で比較した結果。
+        /// 負の値:現在のキーが前の場合。
+        /// 0:キーが同一の場合。
+        /// 正の値:現在のキーが後の場合。
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">otherがnullの場合</exception>
         public int CompareTo(KeyValueEntity other)
         {
             if (other == null)
@@ -95,10 +122,10 @@
                 throw new System.ArgumentNullException("other");
             }
 
-            // string.CompareTo uses the current culture, so the sort order in KeyValueCollection
-            // can depend on culture settings. Two pairs with the same key and different values
-            // compare as 0, yet they are not Equal.
-            return this.Key.CompareTo(other.Key);
+            // The value is left out on purpose: KeyValueCollection searches with a probe that has
+            // only a key. Two pairs with the same key and different values therefore compare as 0,
+            // yet they are not Equal.
+            return CompareKeys(this.Key, other.Key);
         }
 
         /// <summary>指定したオブジェクトのインスタンスが、現在のインスタンスと等しいかどうかを判断します。</summary>
@@ -126,8 +153,9 @@
             }
             else
             {
-                // string.Equals is an ordinal, case-sensitive comparison, unlike the culture-based
-                // ordering in CompareTo.
+                // string.Equals is an ordinal, case-sensitive comparison. CompareTo agrees with it
+                // on the key, because it returns 0 only for identical keys. The value counts only
+                // here, so two pairs can compare as 0 and still not be Equal.
                 return this.Key.Equals(other.Key) &&
                     this.Value.Equals(other.Value);
             }
@@ -160,5 +188,31 @@
         {
             return !(x == y);
         }
+
+        /// <summary>カルチャに依存しない順番で二つのキーを比較します。</summary>
+        /// <param name="x">左辺のキー</param>
+        /// <param name="y">右辺のキー</param>
+        /// <returns>
+        /// 負の値:xが前の場合。
+        /// 0:xとyが同一の場合。
+        /// 正の値:xが後の場合。
+        /// </returns>
+        /// <remarks>nullのキーは、空文字列を含むすべての文字列より前になります。</remarks>
+        private static int CompareKeys(string x, string y)
+        {
+            // The invariant culture keeps the usual alphabetical order ("apple" before "Banana"),
+            // but does not change with the settings of the thread. A purely ordinal order would
+            // put all capitals first and so move ordinary keys.
+            int order = string.Compare(x, y, StringComparison.InvariantCulture);
+            if (order != 0)
+            {
+                return order;
+            }
+
+            // Linguistic rules treat some different strings as equal, for example an accented
+            // letter written as one character or as a letter plus a combining accent. The ordinal
+            // comparison separates them, so that a search never returns the pair of another key.
+            return string.CompareOrdinal(x, y);
+        }
     }
 }
